Exporting decoded results with different content for a single file is awkward today. Frame timing and protocol details can only be chosen through standing settings, so a caller who wants one compact file has to note both values, change them, save, and put them back, even when the save fails. Forgetting any of that silently changes every later export. Let a caller state both choices as part of one save, for that file only, with the standing settings back in place afterwards whether or not it succeeds. The existing ways of saving must keep working exactly as they do.

The class offers two content settings, IncludeFrameTiming and IncludeDetails, and a Save that takes only a file name. What ends up in the exported file therefore depends on whatever the two settings hold at the moment of saving. That suits a caller who wants every file to look the same, and it is clumsy for one who wants a single file to differ.

The clumsiness turns into a real hazard because the settings outlive the call. The protocols object creates this object once and hands the same instance back on every access, so two unrelated pieces of test code that export through it share the same two values. If one of them switches the details off for a quick export and forgets to switch them back, the other gets a thinner file with no error to explain it.

Take a concrete case. Both settings are true and a caller wants bus1.ssearch without timing or details. Today that means setting both to false, calling Save("bus1.ssearch") and setting both to true again. If the last step is forgotten, a later Save("bus2.ssearch") also leaves out timing and details. With the new overload the caller writes Save("bus1.ssearch", false, false). Both settings are true again when it returns, so Save("bus2.ssearch") gives the full file.

The failing case is where hand-written code goes wrong most easily. Save checks the instrument status right after writing the file name, so a bad path surfaces as an error from that call. A caller who restores the settings on the line after Save never reaches that line. In the overload the restoring sits in a finally block, so with both settings at true and a failing Save("bad.ssearch", false, true), the error still reaches the caller and IncludeFrameTiming is written back to true on the way out.

I considered making the two choices optional parameters on the existing Save. That would alter the signature that the interface and compiled callers rely on, and it would need nullable values to express "use the standing setting". A separate overload leaves Save(String) alone, and its meaning stays simple: no choice given, standing settings used. Two plain booleans also mirror the two properties, and named arguments keep the call readable.

The overload calls Save(fileName) for the actual export and does not write the file name attribute itself. That keeps one path for the write and its status check. SaveAttr would be the wrong building block, since its own comment says that it neither skips simulation nor checks status. That comment compares the setter with Save, and as there are now two such methods it has to speak of both. It should also say that the setter always exports with the standing settings.

Order matters before the export too. I read both standing values first, outside the try block, so if a read fails nothing has been changed and nothing needs restoring. Then both choices are written and the status is checked before the save. Without that check, a setting the instrument refuses would only show up after a file with the wrong content had been written. One consequence is that an instrument error still pending from earlier work probably stops this call before any file is written, whereas the one-argument Save writes the name first and checks afterwards. For a call that promises specific content I find stopping early the better behaviour.

The status check after restoring needs some care. If it sat inside the finally block, a failed save followed by a second error would leave the caller with only the second one. So the finally block just writes the two values, and the check comes after it, where it is reached only when the save went well. A refused restore then surfaces from this call and not from some later, unrelated one. If a restoring write itself throws while a save error is in flight, that error would still replace the first; I accept this, because it probably means the connection is gone.

In simulation the overload returns at once, in line with how Save treats simulation. Neither setting is read or written, so the standing values are trivially intact. The price is that simulation does not exercise the switching and restoring, which is why a test has to cover those against a stand-in for the instrument layer.

Both the switching and the restoring write the same pair of values, so a small private SetContent does it for both. It deliberately leaves out the status check, because the two uses need it in different positions. I write both values even when they already match the choice; comparing first would save a little traffic but add branches to the restore path, which is the part that most needs to be obvious. The comments on the two properties should call them standing settings and mention that a single save can override them.

Reach is the one limit worth stating. The class implements ITaldaRiaProtocolsExportProtocolResults, and the overload lives on the class only. Code that holds the object through the interface has to cast to use it until the interface gains the same method. Whether to extend that interface is a separate decision, since any other implementer would have to follow, and that still has to be checked. Existing one-argument calls still bind to Save(String), because the new method needs three arguments.

A test should record the sequence of attribute writes. Starting from true and true, Save("bus1.ssearch", false, false) should give false, false, the file name, then true, true, with a status check before the file name and one after the restore. A second test should make the check after the file name fail and expect that same error together with both values restored. A third should refuse a setting and expect no file name to be written. A last one should turn simulation on and expect no writes at all.

@@ -7,12 +7,16 @@
 
     /// <summary>
     /// Groups the export settings and the file save for decoded results of one serial bus.
+    /// The settings apply to every save, except one that is given its own choice of content, which
+    /// then holds for that one file.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsExportProtocolResults: ITaldaRiaProtocolsExportProtocolResults, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Determines whether to include the frame start and stop times in the ExportProtocolResults result file.
+		/// This is the standing setting. A save that is given its own choice of content overrides it
+		/// for that file and then puts it back.
 		/// </summary>
 		public Bool IncludeFrameTiming
 		{
@@ -23,6 +27,8 @@
 		/// <summary>
 		/// Controls whether protocol details are written to the export file alongside the frame
 		/// data.
+		/// This is the standing setting. A save that is given its own choice of content overrides it
+		/// for that file and then puts it back.
 		/// </summary>
 		public Bool IncludeDetails
 		{
@@ -35,11 +41,15 @@
 		/// </summary>
 		public String SaveAttr
 		{
-			// Write-only. Unlike Save, this setter neither skips simulation nor checks instrument
-			// status afterwards.
+			// Write-only. Unlike the Save methods, this setter neither skips simulation nor checks
+			// instrument status afterwards. It always exports with the standing IncludeFrameTiming
+			// and IncludeDetails settings.
 			set { Core.SetAttributeString(this, 2130L, value); }
 		}
 		
+		/// <summary>
+		/// Saves the decoded data with the standing IncludeFrameTiming and IncludeDetails settings.
+		/// </summary>
 		/// <param name="fileName">(string)
 		/// Saves the decoded data in a .ssearch file.
 		/// </param>
@@ -56,6 +66,49 @@
             Core.CheckStatus();
 			return;
 		}
+
+		/// <summary>
+		/// Saves the decoded data with a choice of content that holds for this one file.
+		/// IncludeFrameTiming and IncludeDetails are put back to their earlier values when the call
+		/// ends, also when the save fails.
+		/// </summary>
+		/// <param name="fileName">(string)
+		/// Saves the decoded data in a .ssearch file.
+		/// </param>
+		/// <param name="includeFrameTiming">(bool)
+		/// Whether this file includes the frame start and stop times.
+		/// </param>
+		/// <param name="includeDetails">(bool)
+		/// Whether this file includes the protocol details.
+		/// </param>
+		public void Save(String fileName, Bool includeFrameTiming, Bool includeDetails)
+		{
+			// In simulation nothing is written, so the settings are not touched either.
+			if (Core.Simulating)
+				return;
+
+			// Read before anything is changed, so a failed read leaves both settings as they were.
+			Bool standingFrameTiming = IncludeFrameTiming;
+			Bool standingDetails = IncludeDetails;
+
+			try
+			{
+				SetContent(includeFrameTiming, includeDetails);
+				// A refused setting has to stop the call here, before a file with the wrong
+				// content is written.
+				Core.CheckStatus();
+				Save(fileName);
+			}
+			finally
+			{
+				SetContent(standingFrameTiming, standingDetails);
+			}
+
+			// Only reached after a good save. Checking inside the finally block could hide the
+			// error of a failed save behind a second one.
+			Core.CheckStatus();
+		}
+
         #region Implementation of IRepeatedCapabilityValue
 
         /// <summary>
@@ -97,6 +150,15 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes both content settings. The caller checks the instrument status.
+        /// </summary>
+        private void SetContent(Bool includeFrameTiming, Bool includeDetails)
+        {
+            IncludeFrameTiming = includeFrameTiming;
+            IncludeDetails = includeDetails;
+        }
+
         internal static ITaldaRiaProtocolsExportProtocolResults Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaProtocolsExportProtocolResults(parent, core);
